The time tracking login page ties its clock and its display subscription to page appearance and disappearance only. When the app goes to the background while this page is open, the page itself never disappears, so the clock keeps ticking and display changes are still listened to for a screen nobody can see. On return nothing brings the page up to date either. The page should pause this work while the app is in the background and pick it up on return, with the current orientation applied. Opening the page and navigating back to it must behave as now.

The page does two ongoing things while it is open: it listens to DeviceDisplay.MainDisplayInfoChanged, and it lets the view model run a clock. Both start in OnAppearing and end in OnDisappearing. The file's opening comment describes exactly that pairing, and for navigation between pages it holds up well.

The gap is the app moving to the background. In MAUI that is an event of the window, not of the page: the window raises Stopped and later Resumed, while the page on top gets neither OnDisappearing nor a new OnAppearing. So with this page open and the app sent away, the clock stays started and the display handler stays attached for as long as the platform lets the process run. On return no line here runs at all, so a rotation that happened in between only reaches the view model if the display event happened to be delivered.

I want one notion of "the page is doing its work", with two ways to switch it on and two to switch it off. The present body of OnAppearing already is the start sequence and the present body of OnDisappearing already is the stop sequence. I therefore give those bodies their own methods, ResumeUpdates and SuspendUpdates, and let the page overrides and the window handlers both call them. The order within each sequence stays as it is: subscribe first and start the view model last, then on the way out tell the view model first and unsubscribe after.

An alternative is to handle only the clock on Stopped and Resumed and leave the display subscription alone. That is smaller, but it keeps a sensor-backed listener alive in the background and still needs a separate step to apply the current display on return. Reusing the whole start sequence gives both for free. It also asks nothing new of the view model: a later appearance already relies on StartTimer undoing what the view model's OnDisappearing did, so a return from the background rests on the same pair. I cannot rule out that the view model's OnDisappearing does more than stop the clock, but whatever it does, coming back to the page today already has to live with it.

I pick Stopped and Resumed over Deactivated and Activated on purpose. Deactivated also fires when the window merely loses focus, for example under a system dialog or beside another app in split view, and then the clock is still in plain sight and should go on running. Stopped means the window is no longer visible, which is the condition I care about.

The two sources can overlap, so the state needs a flag. If the page is taken off the stack while the app is in the background, the stop has already happened and OnDisappearing must not run it again. If Resumed arrives without a Stopped before it, the clock must not be started a second time. _UpdatesActive covers both: ResumeUpdates returns at once when it is true, SuspendUpdates returns at once when it is false. A side effect is that two OnAppearing calls with no OnDisappearing between them now attach one display handler, where the present lines attach two.

The window subscription needs the same care, because the window outlives the page. A handler left on it would keep the page alive and would restart the clock of a page that is no longer shown. OnDisappearing therefore releases it, and I keep the window in _ObservedWindow because the Window property may already be cleared or point elsewhere by then. ObserveWindow always lets go of the previous window before taking the next, so repeated appearances cannot pile up handlers. If Window is null when the page appears, nothing is observed and the page behaves as it does today.

Take the sequence open, background, return, leave. Under the present lines Loaded runs at opening, nothing happens at the background step or the return, and the view model's OnDisappearing runs once, at leaving. Under the new lines Loaded runs at opening, the view model's OnDisappearing runs and the display handler goes at the background step, the handler comes back and StartTimer runs on return, and OnDisappearing runs once more at leaving. For open, leave, come back, with no background step, both versions give the same: Loaded, then OnDisappearing, then StartTimer.

Loaded must stay a once-per-page call. ResumeUpdates is first reached from OnAppearing, since the window is only observed from there on and the start follows directly. So _FirstTimeAppearing is already cleared by the time a Resumed event can come in, and a return from the background always takes the StartTimer branch. One thing still to check is whether Loaded finishes some of its work later and starts the clock only then; if so, a very quick move to the background right after opening could leave the clock running until the next stop.

Callers are not affected. The main time tracking view model navigates here by the page's name, and the constructor and its parameter stay as they are. The handlers take EventArgs, so I import System explicitly. The opening comment and the two comments about re-attaching and restarting now have to speak of starting and stopping, not of appearing and disappearing alone.

A test should count calls on the view model for a few sequences: background and return yields one OnDisappearing and one StartTimer; leaving while in the background yields one OnDisappearing in total; Resumed without Stopped yields no StartTimer; and after the page has disappeared, raising Stopped or Resumed on the window yields nothing. It should also pin that Loaded is called once across all of them.

@@ -1,9 +1,12 @@
 /*
  * Page that binds to the view model it is given and passes its lifecycle and screen changes on to
- * that view model. Each appearance subscribes to main display changes and sends the current
- * display info for orientation. Each disappearance removes that subscription, so the two stay
- * paired. Only the first appearance calls Loaded through the base view model.
+ * that view model. Updates start on each appearance and each return of the window from the
+ * background, and stop on each disappearance and each move to the background. Starting subscribes
+ * to main display changes and sends the current display info for orientation. Stopping removes
+ * that subscription, so the two stay paired. Only the first appearance calls Loaded through the
+ * base view model.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Controls.Platform;
@@ -39,6 +42,18 @@
     /// return to the page.
     /// </summary>
     private bool _FirstTimeAppearing = true;
+
+    /// <summary>
+    /// True between ResumeUpdates and SuspendUpdates, so neither runs twice in a row.
+    /// </summary>
+    private bool _UpdatesActive;
+
+    /// <summary>
+    /// Window whose events are handled. Kept because the Window property may already have changed
+    /// when the handlers have to be removed.
+    /// </summary>
+    private Window? _ObservedWindow;
+
     public TimeTrackingUserLoginView( TimeTrackingUserLoginViewModel viewModel)
     {
         InitializeComponent();
@@ -50,7 +65,18 @@
     {
         base.OnAppearing();
 
-        // Removed again in OnDisappearing; without that, every new appearance would attach another
+        ObserveWindow(Window);
+        ResumeUpdates();
+    }
+
+    private void ResumeUpdates()
+    {
+        if (_UpdatesActive)
+            return;
+
+        _UpdatesActive = true;
+
+        // Removed again in SuspendUpdates; without that, every new start would attach another
         // handler.
         DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
@@ -66,7 +92,8 @@
 
             ((BaseViewModel)this.BindingContext).Loaded();
         }
-        // Later appearances restart the clock that OnDisappearing stopped.
+        // Later appearances and returns from the background restart the clock that SuspendUpdates
+        // stopped.
         else if (BindingContext is TimeTrackingUserLoginViewModel login)
             login.StartTimer();
     }
@@ -74,6 +101,17 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        ObserveWindow(null);
+        SuspendUpdates();
+    }
+
+    private void SuspendUpdates()
+    {
+        if (!_UpdatesActive)
+            return;
+
+        _UpdatesActive = false;
 
         if (BindingContext is TimeTrackingUserLoginViewModel vm)
         {
@@ -93,6 +131,31 @@
             return base.OnBackButtonPressed();
     }
 
+    /// <summary>
+    /// Moves the background handlers to the given window, or only removes them when it is null.
+    /// The page gets no OnDisappearing when the app goes to the background; the window reports it.
+    /// </summary>
+    private void ObserveWindow(Window? window)
+    {
+        if (_ObservedWindow is not null)
+        {
+            _ObservedWindow.Stopped -= OnWindowStopped;
+            _ObservedWindow.Resumed -= OnWindowResumed;
+        }
+
+        _ObservedWindow = window;
+
+        if (window is not null)
+        {
+            window.Stopped += OnWindowStopped;
+            window.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void OnWindowStopped(object? sender, EventArgs e) => SuspendUpdates();
+
+    private void OnWindowResumed(object? sender, EventArgs e) => ResumeUpdates();
+
     private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
         if (BindingContext is TimeTrackingUserLoginViewModel vm)
